Missing or malformed startup arguments can stop the feedback window from opening. If the caller passes a flag such as /uid, /pid, /theme, /pver, /procId, /msgHanle or /errString as the last argument with no value, the constructor throws and the window never appears.

Several other failures are logged with the wrong text or no context:
- /lang failures are logged as userName errors.
- The /title line logs the user name instead of the title.
- A bad /msgHanle or /procId value is replaced without any note.
- Watchdog closes, unreadable or missing reset files, and window-message errors are logged without saying what failed.

A bad argument should be skipped and logged, not abort startup.

The constructor walks the argument array and, for each known flag, reads `args[index + 1]`. Only /userName, /lang, /title, /email and /clientSign do that read inside a try. For them, a trailing flag raises IndexOutOfRangeException, which is caught and logged. The remaining flags read the next entry with nothing around them: /msgHanle (before its try), /procId, /pver, /uid, /pid, /theme, and /errString after the switch. If the controlling process passes any of these as the final argument, the exception leaves the constructor. The program builds the form directly inside `Application.Run(new FeedbackForm(args))`, so that exception probably ends the process before a window exists. The watchdog timer and the handle handshake in OnShown then never start.

Take `/uid 42 /theme` as an example. Today index 2 matches "/theme" and `args[3]` is read on a three-element array. The constructor throws and nothing is shown. With the change, uid becomes "42", theme stays null, and the log says that /theme has no value and is ignored. The form then opens normally.

I want one place that answers "is there a value after this flag". I will add a small private static helper that returns the entry after the flag when it exists. Otherwise it writes a log line naming the flag and returns false. The unguarded cases then assign their field only when the helper succeeds. To avoid declaring a local per case, one `value` local sits next to `a` at the top of the loop. I deliberately do not write through `out this.pver` and similar. A missing value would then null out a value set by an earlier occurrence of the same flag, and "keep the old value" is what the try-guarded flags already do. The helper gets the flag text from `a`, so its message always names the flag that was actually seen.

Wrapping each case in its own try/catch like the first five flags would also work. But it repeats the same catch block seven more times and treats an expected case (no value) as an exception. The existing try blocks stay as they are. Their comment, that a trailing flag throws, is logged, and the field keeps its old value, remains true. I only correct their messages. The /lang catch says "Get userName error", and the /title success line prints `this.userName`. Both point whoever reads the log at the wrong argument.

/msgHanle needs its own handling because a missing value and a bad value are different problems. Today the value is read before the try. A missing value therefore throws out of the constructor, while `/msgHanle abc` is silently turned into IntPtr.Zero. Now a missing value sets IntPtr.Zero through the helper's false branch, and the helper's log names the flag. A parse failure still sets IntPtr.Zero, but logs the offending text and the parse exception's message. For `/msgHanle abc`, the result is still IntPtr.Zero, which is what OnShown sends to today. The log now carries a line explaining why before the usual "msgHandle 0". The comment above the case and the field's summary are updated to say missing values also map to IntPtr.Zero.

/procId gets the same treatment. `int.TryParse` writes 0 on failure, and that stays. The existing comment about it still holds. When a value is present but not a number, a log line now records the text that failed. A missing value is reported by the helper and procId keeps its prior value, which is 0 unless an earlier /procId set it. The "MainForm Process Id" line still follows in every case, so the resulting number is always visible.

/errString is the one flag that breaks out of the switch to the assignment below it. That assignment now also goes through the helper, so the comment "it is the only flag that reaches the assignment below the switch" stays accurate. With `/errString` last, errString stays null. `lbInfo.Text` then receives null instead of the constructor throwing.

The watchdog catch is a bare `catch`. When it fires, the form closes and the log says only "release feedback form" and "Debug stop". I give it an exception variable and log the polled procId with the exception's message before queueing the close. The order of disabling the timer and queueing the close does not change.

The reset branch of WndProc checks `File.Exists` and then calls `File.ReadAllText`. If the other process is still writing the file, the read can throw an IOException. That lands in WndProc's outer catch, which logs only `ex.Message`, with no hint that a reset was in progress or which file was involved. I wrap the read in its own try. On failure it logs the full path and the message, then breaks out of the switch, so as before nothing is applied and the page is not reloaded. A missing file currently produces no line at all beyond "reset feedback info". An else branch now says the file was not found and names it. The comment "If the file is missing, nothing changes and the page is not reloaded" stays true. The outer catch keeps swallowing everything, as its summary promises. Its line now includes the message number in hex and the exception type, so a failure in the base handler can be told apart from one in the reset code.

Behaviour visible to the controlling process changes in one way only. Argument lists that used to crash the form now produce a working window, with the affected field left unset. Every argument list that worked before sets the same fields, sends the same handle and builds the same address. No message constants, argument names or the temp-file format change. Logging stays at LogLevel.Debug through the existing Loger calls.

A test should pin down a few cases:
- Constructing the form with each unguarded flag as the last argument must not throw, and the field must stay at its default.
- `/uid 42 /uid` must leave uid at "42".
- `/msgHanle abc` and a trailing `/msgHanle` must both give IntPtr.Zero.
- `/procId x` must give 0.
- `/lang` as the last argument must log a lang error, not a userName one.
- For the reset path, a locked or missing cfg file should leave the fields unchanged and must not call Navigate.

@@ -37,7 +37,7 @@
     public const int HWND_NOTOPMOST = -2;
     /// <summary>
     /// Window that receives Fb_Window_Handle in OnShown; parsed from /msgHanle as a 32-bit number,
-    /// and IntPtr.Zero when the value doesn't parse.
+    /// and IntPtr.Zero when the value is missing or doesn't parse.
     /// </summary>
     private IntPtr msgHanle = new IntPtr();
     /// <summary>
@@ -101,6 +101,7 @@
       for (int index = 0; index < args.Length; ++index)
       {
         string a;
+        string value;
         switch (a = args[index])
         {
           // For the flags read inside try, a flag given as the last argument throws
@@ -126,14 +127,14 @@
             }
             catch (Exception ex)
             {
-              Loger.WriteLine("Get userName error " + ex.Message, LogLevel.Debug);
+              Loger.WriteLine("Get lang error " + ex.Message, LogLevel.Debug);
               continue;
             }
           case "/title":
             try
             {
               this.Text = args[index + 1];
-              Loger.WriteLine("title " + this.userName, LogLevel.Debug);
+              Loger.WriteLine("title " + this.Text, LogLevel.Debug);
               continue;
             }
             catch (Exception ex)
@@ -165,15 +166,22 @@
               Loger.WriteLine("Get clientSign error " + ex.Message, LogLevel.Debug);
               continue;
             }
-          // The value is read before the try, so the catch only covers a parse failure (not a
-          // number, or outside int range), which maps to IntPtr.Zero.
+          // A missing value and a parse failure (not a number, or outside int range) both map to
+          // IntPtr.Zero, each with its own log line.
           case "/msgHanle":
-            string s = args[index + 1];
-            try
-            {
-              this.msgHanle = (IntPtr) int.Parse(s);
-            }
-            catch (Exception)
+            if (TryGetArgValue(args, index, a, out value))
+            {
+              try
+              {
+                this.msgHanle = (IntPtr) int.Parse(value);
+              }
+              catch (Exception ex)
+              {
+                this.msgHanle = IntPtr.Zero;
+                Loger.WriteLine("Get msgHandle error, '" + value + "' is not a window handle: " + ex.Message, LogLevel.Debug);
+              }
+            }
+            else
             {
               this.msgHanle = IntPtr.Zero;
             }
@@ -181,24 +189,39 @@
             continue;
           case "/procId":
             // TryParse writes 0 on failure, so a bad id leaves procId at 0.
-            int.TryParse(args[index + 1], out this.procId);
+            if (TryGetArgValue(args, index, a, out value) && !int.TryParse(value, out this.procId))
+            {
+              Loger.WriteLine("Get procId error, '" + value + "' is not a process id", LogLevel.Debug);
+            }
             Loger.WriteLine("MainForm Process Id " + this.procId.ToString(), LogLevel.Debug);
             continue;
           case "/pver":
-            this.pver = args[index + 1];
-            Loger.WriteLine("pver ：" + this.pver, LogLevel.Debug);
+            if (TryGetArgValue(args, index, a, out value))
+            {
+              this.pver = value;
+              Loger.WriteLine("pver ：" + this.pver, LogLevel.Debug);
+            }
             continue;
           case "/uid":
-            this.uid = args[index + 1];
-            Loger.WriteLine("uid " + this.uid, LogLevel.Debug);
+            if (TryGetArgValue(args, index, a, out value))
+            {
+              this.uid = value;
+              Loger.WriteLine("uid " + this.uid, LogLevel.Debug);
+            }
             continue;
           case "/pid":
-            this.pid = args[index + 1];
-            Loger.WriteLine("pid " + this.pid, LogLevel.Debug);
+            if (TryGetArgValue(args, index, a, out value))
+            {
+              this.pid = value;
+              Loger.WriteLine("pid " + this.pid, LogLevel.Debug);
+            }
             continue;
           case "/theme":
-            theme = args[index + 1];
-            Loger.WriteLine("theme " + theme, LogLevel.Debug);
+            if (TryGetArgValue(args, index, a, out value))
+            {
+              theme = value;
+              Loger.WriteLine("theme " + theme, LogLevel.Debug);
+            }
             continue;
           // /errString breaks out of the switch instead of continuing, so it is the only flag that
           // reaches the assignment below the switch.
@@ -207,8 +230,11 @@
           default:
             continue;
         }
-        this.errString = args[index + 1];
-        Loger.WriteLine("errString " + this.errString, LogLevel.Debug);
+        if (TryGetArgValue(args, index, a, out value))
+        {
+          this.errString = value;
+          Loger.WriteLine("errString " + this.errString, LogLevel.Debug);
+        }
       }
       // Watchdog: System.Timers.Timer raises Elapsed on a thread-pool thread every 1000 ms.
       // GetProcessById throws once the parent process is gone, and the catch then closes the form
@@ -221,10 +247,11 @@
           // The Process object serves only as an existence check, so it is disposed at once.
           Process.GetProcessById(procId).Dispose();
         }
-        catch
+        catch (Exception ex)
         {
           // Turned off first so that later ticks don't queue more closes.
           checkProcTimer.Enabled = false;
+          Loger.WriteLine("parent process " + procId.ToString() + " not found, closing feedback form: " + ex.Message, LogLevel.Debug);
           SafeBeginInvoke(new MethodInvoker(() =>
           {
             isClose = true;
@@ -238,6 +265,22 @@
       // This text is seen only if navigation fails and pnlError is made visible.
       this.lbInfo.Text = this.errString;
       Init();
+    }
+
+    /// <summary>
+    /// Gives the entry after the flag at index. When the flag is the last argument it logs that
+    /// the flag has no value and returns false, so the caller leaves its field unchanged.
+    /// </summary>
+    private static bool TryGetArgValue(string[] args, int index, string flag, out string value)
+    {
+      if (index + 1 < args.Length)
+      {
+        value = args[index + 1];
+        return true;
+      }
+      value = null;
+      Loger.WriteLine("Argument " + flag + " has no value and is ignored", LogLevel.Debug);
+      return false;
     }
 
     protected override void OnLoadLanguage(EventArgs e)
@@ -374,7 +417,16 @@
             string file = Path.Combine(Path.GetTempPath(), m.WParam.ToString() + ".cfg");
             if (File.Exists(file))
             {
-              string[] args = File.ReadAllText(file).Split(' ');
+              string[] args;
+              try
+              {
+                args = File.ReadAllText(file).Split(' ');
+              }
+              catch (Exception ex)
+              {
+                Loger.WriteLine("reset feedback info error, cannot read " + file + ": " + ex.Message, LogLevel.Debug);
+                break;
+              }
               // Only userName, email, clientSign, uid, pid and theme are applied here; pver, lang
               // and the title keep their startup values. A flag at the end of the file throws
               // IndexOutOfRangeException, which its catch logs.
@@ -465,12 +517,16 @@
               string param = this.GetParam();
               webView.Navigate(param, false);
             }
+            else
+            {
+              Loger.WriteLine("reset feedback info skipped, " + file + " not found", LogLevel.Debug);
+            }
             break;
         }
       }
       catch (Exception ex)
       {
-        Loger.WriteLine(ex.Message, LogLevel.Debug);
+        Loger.WriteLine("WndProc error on message 0x" + m.Msg.ToString("X") + ": " + ex.GetType().Name + " " + ex.Message, LogLevel.Debug);
       }
     }
 
